When a development graph scaling option is saved, nothing else in the program is told. A graph that is already open keeps drawing with the old test count, week count or Y-axis limits until something makes it load them again. Other code should be able to subscribe to be told when the saved scaling changes. This should cover every save, including the years to look back. The notice should come after the settings are written, once per save even when several values change together, and not at all when the saved values equal those already held. Saving itself must keep working as it does today.

Each save method today does two things: it assigns to `Settings.Default` and calls `Settings.Default.Save()`. The methods return `void` and raise nothing, so the only way to find out that a value has changed is to load it again. The class is static and all its saves go through the same settings object, which makes it the natural place to announce a change. Otherwise each screen that saves would have to know about each screen that draws.

I want one static event, `DevelopmentGraphScalingChanged`, raised by every save method once the store has been written. A plain `EventHandler` with `EventArgs.Empty` is enough, because a listener can call the load methods and get the values just saved. Carrying old and new values would mean a new argument type with a field for each option, and nothing here calls for that yet.

The obvious alternative is to let listeners watch the settings object directly. `Settings.Default` is probably a standard generated settings class, whose property notifications come one per assignment and before `Save()` runs. The container save assigns six values in a row, so a listener could redraw with a new `YMin` and an old `YMax`. It would also tie graph code to the settings class instead of to this utility. Raising the event here, after the write, avoids both problems.

The event should only fire when something differs, and that comparison has to happen before the assignment. Once `Settings.Default.AmountOfWeeks = amountOfWeeks` has run, the earlier value is gone. Suppose the held week count is 10 and a caller saves 12. Today 12 is stored and written, and nothing else happens. With the new lines, `changed` is true, 12 is stored and written, and the event is raised once. If the caller saves 12 again, the store is still written as it is now, but `changed` is false and no event follows.

For the container save I compare all six values up front and combine the results with `||`. Say the held test count is 5 and `YMax` is 100, and the container brings 8 and 120 with the other four values equal. Both values are assigned, `Save()` runs once, and listeners get a single notice with the whole set in place. A null container still fails with a `NullReferenceException` before any setting is touched, because the first comparison reads a property from it just as the first assignment does today. The limits are compared exactly, which is right because they are copied and not calculated.

The years value belongs in the same event, although the container does not carry it. `MLDEnvironmentModel` loads it and takes `Math.Abs` of it to decide how far back to go, so a change there can make a calculated profile out of date. I compare the raw stored numbers, so going from -2 to 2 counts as a change even though that caller ends up with 2 either way. An occasional unnecessary notice is better than putting one caller's reading of the sign into this class.

The write and the raise go into one private helper, `SaveAndNotify`, so that the order is the same in all four save methods. It always calls `Settings.Default.Save()`, and only then looks at `changed`. If the write throws, the exception reaches the caller as before and no event is raised. The weak point is a retry after such a failure: the new value is already held in memory, so saving it again writes it without a notice. I accept that, because a notice promises that a save succeeded and changed something compared with the values held when it began.

Subscribers need to know two things. The event is static, so a form that subscribes and never unsubscribes stays referenced for the life of the process, and the comment on the event should say so. Handlers also run on the thread that called the save, and an exception in one of them comes out of the save method after the settings have been written. A handler that saves the same values again does not start a loop, because that second save finds no difference.

A test should pin down that each of the four save methods raises the event once when its value changes and not at all when it is repeated. The container case should change several values and expect exactly one notice, then change only one auto-scale flag and expect one again, so that this flag is not left out of the comparison. Inside the handler, the load methods should already return the new values. Tests need to restore the settings and unsubscribe afterwards, since both are shared across the process.

@@ -3,18 +3,27 @@
  * count, week count and the years to look back each have a load and a save method, and every save
  * writes the settings store right after setting the value. The container methods move six settings
  * at once: test and week counts, the Y-axis limits and the two auto-scale flags, but not the years
- * value.
+ * value. Every save method, the years one included, raises DevelopmentGraphScalingChanged after
+ * the store is written if it changed a value, so that open graphs can load the scaling again.
  */
+using System;
 using BrivoNor.MLD.BusinessObjects.Properties;
 
 namespace BrivoNor.MLD.BusinessObjects.Custom.Scaling
 {
     public static class DevelopmentGraphScalingUtil
     {
+        // Raised once per save, on the saving thread, after the settings store has been written. A
+        // save that leaves every value as it was raises nothing. The load methods already return
+        // the new values when a handler runs. The event is static, so a subscriber with a shorter
+        // life than the process must unsubscribe or it will be kept alive.
+        public static event EventHandler DevelopmentGraphScalingChanged;
+
         public static void SaveAmountOfTests(int amountOfTests)
         {
+            bool changed = Settings.Default.AmountOfTests != amountOfTests;
             Settings.Default.AmountOfTests = amountOfTests;
-            Settings.Default.Save();
+            SaveAndNotify(changed);
         }
 
         public static int LoadAmountOfTests()
@@ -31,14 +40,16 @@
 
         public static void SaveAmountOfWeeks(int amountOfWeeks)
         {
+            bool changed = Settings.Default.AmountOfWeeks != amountOfWeeks;
             Settings.Default.AmountOfWeeks = amountOfWeeks;
-            Settings.Default.Save();
+            SaveAndNotify(changed);
         }
 
         public static void SaveAmountOfYearsCalculateDevelopmentProfileInThePast(int value)
         {
+            bool changed = Settings.Default.AmountOfYearsCalculateDevelopmentProfileInThePast != value;
             Settings.Default.AmountOfYearsCalculateDevelopmentProfileInThePast = value;
-            Settings.Default.Save();
+            SaveAndNotify(changed);
         }
 
         public static int LoadAmountOfYearsCalculateDevelopmentProfileInThePast()
@@ -63,6 +74,15 @@
 
         public static void SaveRelativeDataDevelopmentGraphScalingContainer(DevelopmentGraphScalingContainer devGraphScalingContainer)
         {
+            // Compared before anything is assigned, because assigning replaces the values held now.
+            bool changed =
+                Settings.Default.AmountOfTests != devGraphScalingContainer.AmountOfTests ||
+                Settings.Default.AmountOfWeeks != devGraphScalingContainer.AmountOfWeeks ||
+                Settings.Default.YMin != devGraphScalingContainer.YMin ||
+                Settings.Default.YMax != devGraphScalingContainer.YMax ||
+                Settings.Default.YMinAutoScale != devGraphScalingContainer.YMinAutoScale ||
+                Settings.Default.YMaxAutoScale != devGraphScalingContainer.YMaxAutoScale;
+
             // All six values are assigned first, so a single Save persists them together.
             Settings.Default.AmountOfTests = devGraphScalingContainer.AmountOfTests;
             Settings.Default.AmountOfWeeks = devGraphScalingContainer.AmountOfWeeks;
@@ -70,7 +90,19 @@
             Settings.Default.YMax = devGraphScalingContainer.YMax;
             Settings.Default.YMinAutoScale = devGraphScalingContainer.YMinAutoScale;
             Settings.Default.YMaxAutoScale = devGraphScalingContainer.YMaxAutoScale;
+            SaveAndNotify(changed);
+        }
+
+        private static void SaveAndNotify(bool changed)
+        {
+            // The store is written even when nothing changed; only the event depends on the flag.
             Settings.Default.Save();
+
+            EventHandler handler = DevelopmentGraphScalingChanged;
+            if (changed && handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
         }
     }
 }
